A call state update has room for an error code, but whoever builds one can only fill it in by assigning the field afterwards, which is easy to forget. Let publishers supply the code when they create the update. Updates created without one must keep reporting 0.

CallUpdate has a public _error field, yet its only constructor takes a state, an info object and a call id. The comment on the field says so: no constructor sets it, and it stays 0 unless a publisher assigns it later. The error is therefore a separate step after construction that nothing in the constructor's signature hints at. If a publisher skips it, the payload for a failed call looks just like one where nobody had an error to report. If the assignment comes after publishing, subscribers have probably read the field already.

I want a second constructor that takes the error as a fourth argument and stores it with the other three values. An object initializer already works for this, but it leaves the code as something the author has to remember. An optional fourth parameter on the existing constructor would be shorter, but it would replace the three-argument signature in the compiled assembly, so code built against that signature would need rebuilding. A separate overload leaves that signature and its body as they are.

The tempting extra step is to make the short form default to -1, since the field comment contrasts it with UpdateReg. I am leaving that alone: a subscriber may compare the field with 0, and that would have to be checked before the default could move. The cost is that an explicit 0 cannot be told apart from no code at all, so the comments should state the default plainly. The field comment also has to change, because its claim that no constructor sets _error stops being true.

For a call with id 7 and error 486, new CallUpdate(state, info, 7) gives _callId 7 and _error 0 today, and 486 needs a further assignment. With the new overload, new CallUpdate(state, info, 7, 486) gives _callId 7 and _error 486 at once, while the three-argument call still gives 0. A test should pin down both results, plus a negative code such as -1 being stored unchanged, since I add no range check.

@@ -60,6 +60,21 @@
     /// </summary>
     public class CallUpdate
     {
+        /// <summary>
+        /// Use this constructor when there is an error code; the code is stored as given, with no
+        /// range check.
+        /// </summary>
+        public CallUpdate(CallDisplayState state, CallDisplayInfo info, int callId, int error)
+        {
+            _state = state;
+            _info = info;
+            _callId = callId;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Without an error code, _error is left at 0.
+        /// </summary>
         public CallUpdate(CallDisplayState state, CallDisplayInfo info, int callId)
         {
             _state = state;
@@ -71,8 +86,8 @@
         public CallDisplayInfo _info;
         public int _callId;
         /// <summary>
-        /// No constructor sets _error, so it stays 0 unless a publisher assigns it afterwards;
-        /// there is no -1 default as in UpdateReg.
+        /// Set by the four-argument constructor. The three-argument one leaves it 0 unless a
+        /// publisher assigns it afterwards; there is no -1 default as in UpdateReg.
         /// </summary>
         public int _error;
     }
